In the DR50 circular model, sound power, induction and both throw ranges each repeat the same per-size curve lookup, with their own copy of the unsupported-size error. The 0.2 m/s and 0.5 m/s ranges are also the same calculation written twice, including the ceiling correction. A change to any of these rules has to be made in several places, and one missed copy would make the results or errors disagree. Each rule should be stated once. Every value, curve name, exception type and error message must stay exactly as it is today.

Four calculations in this class start in the same way. They format a curve name from the commercial size, declare an ITorrelioFunction, try to fetch it, and turn any exception into an ArgumentOutOfRangeException with the parameter name "dataIn" and the text "CommercialSize not supported " followed by the size. GetSoundPower, GetInduction and the two range methods each carry their own copy of those steps. Only the curve name, the object the size is read from and the argument to Evaluate really differ.

The range methods go further than that. GetHorizontalRangeAt0Dot2MpsCustom and GetHorizontalRangeAt0Dot5MpsCustom are the same from top to bottom except for "0.2mps" or "0.5mps" in the name. Both read the size curve at the effective velocity, and both then feed the result through "003_HorizontalRange_CorrectionFactor_For_CeilingEffect" when WithCeilingEffect is set.

Nothing is numerically wrong today. The weakness is that the copies have already begun to differ in small ways. The sound power lookup says base.GetTorrelioFunction where the others call it unqualified. The reason why the ceiling lookup is not wrapped as a size error is explained only in the 0.2 m/s method. Differences like these make a reader ask whether they are deliberate, and the next real adjustment could easily land in one copy only.

I want two private methods. FindSizeCurve takes a name format and a commercial size, and returns the curve or throws the size error. ReadThrowRange takes the input, a name format and the effective velocity, and performs the whole range calculation. The two range overrides then only say which curve family they use, which is the one fact that distinguishes them.

FindSizeCurve returns the function and not an evaluated number. GetSoundPower goes on using its local function variable after the first reading, and the range calculation reuses its own for the ceiling correction, so returning the curve fits both. It also keeps Evaluate clearly outside the try block. Today a failure inside Evaluate propagates as it is, and if evaluation moved under the catch, such a failure would be misreported as an unsupported size.

The catch stays as broad as it is. Narrowing it to a missing-name exception would be tempting, but I would have to check what GetTorrelioFunction throws in each situation, and callers would then see other exception types. Passing the caught exception along as an inner exception has a cost too: the standard constructor that accepts one does not take a parameter name, so ParamName would no longer be "dataIn". Neither belongs in a change that promises identical errors.

The parameter name needs a short remark in the code. FindSizeCurve has no parameter called dataIn, so the literal looks like a mistake there. It refers to the argument of the calculation that was called, which is what a caller can act on, and it is the value reported today. I keep it and say so in a comment, otherwise someone may correct it to commercialSize later and change what callers receive.

Take an input with size "200", chosen only for illustration, and no ceiling effect. The 0.2 m/s method now formats "003_HorizontalRangeAt0.2mps_200_WithoutCeilingEffect", fetches that curve and returns its value at the effective velocity. With the new lines, the override passes the format with its {0} placeholder to ReadThrowRange, FindSizeCurve builds the same string, and the same curve is evaluated at the same velocity. If that curve gives 3.0 and the ceiling effect is on, the correction curve is evaluated at 3.0 both before and after, never at the velocity.

For a size with no curve, say "999", the lookup fails and the present code throws ArgumentOutOfRangeException for "dataIn" with the text "CommercialSize not supported 999". The new path gives the same type, parameter name and text from all four calculations. A null size behaves alike as well: string.Format puts nothing in the placeholder, and if the lookup fails the message simply ends after the space. The only trace of the restructuring is an additional frame or two in the stack.

The ceiling curve must not go through FindSizeCurve. It is shared by all sizes, so failing to find it says nothing about the size, and today that failure reaches the caller unwrapped. ReadThrowRange therefore calls GetTorrelioFunction directly for it, and the comment that explains this moves there, where it now covers both terminal speeds.

Dropping the base qualifier in the sound power lookup deserves a thought. The two spellings differ only if the method is virtual and something overrides it for this type. The other three lookups already use the unqualified form, so an override would today affect induction and ranges but not the per-size curve for sound power, which is probably not intended by anyone. I expect no such override exists, though a quick search for types derived from Dr50 should confirm it.

I considered placing the two methods in CircularBase, since sibling models may well follow the same pattern. That would require checking how each of them names its curves and reports errors, and it would widen the change beyond this model. Private methods here leave that move open. I also prefer names that start with Find and Read, because a Get name is more likely to collide with something inherited.

What other code relies on stays put. The constructor is unchanged, so AirDiffuserBase can go on returning new Dr50(productId). The overrides keep their signatures, and since the class is marked Serializable it matters that I introduce only methods and no fields, so its own serialized state is not altered. The remark at the top of the file gains a sentence about the shared steps.

Tests should pin the equivalence. For a supported size, each of the four calculations should return the same number as before, with both ranges checked with and without the ceiling effect. For an unknown size, each should throw ArgumentOutOfRangeException with ParamName "dataIn" and a message containing the size. One more case is worth having if the curve source can be replaced in a test: a missing ceiling curve must surface as its own failure and not as an unsupported size.

@@ -4,7 +4,8 @@
  * an unsupported-size error. Sound power reads a per-size curve at the current velocity and adds a
  * constant correction for partly open dampers. Throw ranges are read at the effective velocity
  * and, when the ceiling effect applies, pass through a shared correction curve. Product code,
- * pressure drop and option lists come from CircularBase.
+ * pressure drop and option lists come from CircularBase. All size lookups share one helper, and
+ * both throw ranges share one calculation.
  */
 using System;
 using TORRELIO.EasyAirDiffusers.Common;
@@ -17,6 +18,28 @@
         internal Dr50(string productId) : base(productId) { }
 
         /// <summary>
+        /// Finds the curve that belongs to one commercial size. The size is the only argument of
+        /// the name format. Curves shared by all sizes are not looked up here, because a failure
+        /// there says nothing about the size.
+        /// </summary>
+        private ITorrelioFunction FindSizeCurve(string nameFormat, string commercialSize)
+        {
+            string functionName = string.Format(nameFormat, commercialSize);
+
+            // Any exception during the lookup, not only a missing name, is replaced by
+            // ArgumentOutOfRangeException that names the commercial size. "dataIn" is the argument
+            // of the calculation that needs the curve, not of this method.
+            try
+            {
+                return GetTorrelioFunction(functionName);
+            }
+            catch (Exception)
+            {
+                throw new ArgumentOutOfRangeException("dataIn", "CommercialSize not supported " + commercialSize);
+            }
+        }//FindSizeCurve()
+
+        /// <summary>
         /// Velocity and size come from the current output, and the damper opening from the input.
         /// Unlike a logarithmic law, the per-size curve maps velocity directly to dB for a fully
         /// open damper.
@@ -26,19 +49,7 @@
             double v = currentDataOut.Velocity;
             string commercialSize = currentDataOut.CommercialSize;
 
-            string functionName = string.Format("002_Lwa_{0}_Damper100Open", commercialSize);
-
-            ITorrelioFunction function;
-            // Any exception during the lookup, not only a missing name, is replaced by
-            // ArgumentOutOfRangeException that names the commercial size.
-            try
-            {
-                function = base.GetTorrelioFunction(functionName);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException("dataIn", "CommercialSize not supported " + commercialSize);
-            }
+            ITorrelioFunction function = FindSizeCurve("002_Lwa_{0}_Damper100Open", commercialSize);
             double dB = function.Evaluate(v);
 
             // The correction curves are evaluated at 0, so each opening adds the same dB offset at
@@ -78,16 +89,7 @@
         internal override double GetInduction(AirDiffuserDataIn dataIn)
         {
             string commercialSize = dataIn.CommercialSize;
-            string funcStr = string.Format("004_Induction_{0}", commercialSize);
-            ITorrelioFunction function;
-            try
-            {
-                function = GetTorrelioFunction(funcStr);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException("dataIn", "CommercialSize not supported " + commercialSize);
-            }
+            ITorrelioFunction function = FindSizeCurve("004_Induction_{0}", commercialSize);
 
             return function.Evaluate(0);
         }//GetInduction()
@@ -99,32 +101,7 @@
         /// </summary>
         internal override double GetHorizontalRangeAt0Dot2MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            double v = effectiveVelocityMps;
-            string commercialSize = dataIn.CommercialSize;
-
-            string funcStr = string.Format("003_HorizontalRangeAt0.2mps_{0}_WithoutCeilingEffect", commercialSize);
-
-            ITorrelioFunction function;
-            try
-            {
-                function = GetTorrelioFunction(funcStr);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException("dataIn", "CommercialSize not supported " + commercialSize);
-            }
-
-            double horizontalRange = function.Evaluate(v);
-
-            // The ceiling correction curve is shared by all sizes, so its lookup is not wrapped as
-            // a size error.
-            if (dataIn.WithCeilingEffect)
-            {
-                function = GetTorrelioFunction("003_HorizontalRange_CorrectionFactor_For_CeilingEffect");
-                horizontalRange = function.Evaluate(horizontalRange);
-            }
-
-            return horizontalRange;
+            return ReadThrowRange(dataIn, "003_HorizontalRangeAt0.2mps_{0}_WithoutCeilingEffect", effectiveVelocityMps);
         }//GetHorizontalRangeAt0Dot2MpsCustom()
 
         /// <summary>
@@ -133,23 +110,20 @@
         /// </summary>
         internal override double GetHorizontalRangeAt0Dot5MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            double v = effectiveVelocityMps;
-            string commercialSize = dataIn.CommercialSize;
+            return ReadThrowRange(dataIn, "003_HorizontalRangeAt0.5mps_{0}_WithoutCeilingEffect", effectiveVelocityMps);
+        }//GetHorizontalRangeAt0Dot5MpsCustom()
 
-            string funcStr = string.Format("003_HorizontalRangeAt0.5mps_{0}_WithoutCeilingEffect", commercialSize);
+        /// <summary>
+        /// Reads the throw range from the per-size curve at the effective velocity and, with a
+        /// ceiling effect, corrects it. The name format selects the terminal speed.
+        /// </summary>
+        private double ReadThrowRange(AirDiffuserDataIn dataIn, string nameFormat, double effectiveVelocityMps)
+        {
+            ITorrelioFunction function = FindSizeCurve(nameFormat, dataIn.CommercialSize);
+            double horizontalRange = function.Evaluate(effectiveVelocityMps);
 
-            ITorrelioFunction function;
-            try
-            {
-                function = GetTorrelioFunction(funcStr);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException("dataIn", "CommercialSize not supported " + commercialSize);
-            }
-
-            double horizontalRange = function.Evaluate(v);
-
+            // The ceiling correction curve is shared by all sizes, so its lookup is not wrapped as
+            // a size error. Its input is the uncorrected range, not the velocity.
             if (dataIn.WithCeilingEffect)
             {
                 function = GetTorrelioFunction("003_HorizontalRange_CorrectionFactor_For_CeilingEffect");
